The inspector holds a separate list of fake pro dancers, but nothing in the class reads it. A fake dancer cannot be fetched by id. Asking for one through the normal lookup quietly returns Alonzo instead. We need a way to find a fake dancer by id, and to ask whether an id belongs to one. The real-dancer lookups must not change.

Today `Awake` builds `m_proLookup` only from `m_proDancersArray`, and its comment says outright that fake pro dancers are never added to the lookup. `m_fakeProDancersArray` is serialized, so designers can fill it, yet no method touches it. Any code that needs one of those entries by id has to go through `GetProDancer`. That call cannot find it and falls back to `"ALONZO"`. `IsProDancer` answers false, so `SafeGetProDancer` also falls back, to Alonzo or Aliana by sex.

One obvious route is to add the fake entries to `m_proLookup` as well. I reject it. `IsProDancer`, `GetProDancer` and `SafeGetProDancer` would then start accepting fake ids, and that changes behaviour the rest of the program depends on. The player profile's partner choice and the shop and wardrobe code all go through these lookups. A fake entry must not become a selectable partner by accident. Instead I keep a second dictionary, `m_fakeProLookup`, filled in `Awake` right after the real one. It follows the same rule: a duplicate id overwrites the earlier entry. Two small public methods read it, `IsFakeProDancer` and `GetFakeProDancer`.

The fake getter returns null on a miss rather than falling back to Alonzo. Falling back to a real dancer would hide exactly the mistake a caller asking for a fake one needs to see. The checker mirrors `IsProDancer` and returns false for a null or empty id. The getter also returns null for a null or empty id, because a `Dictionary` throws on a null key.

The fake array is not guaranteed to be assigned. The placeholder setup that builds this component in code probably fills only the real list, so I guard the second loop against a null array. Because of that guard, an empty or missing fake list leaves the class exactly as it behaves now. I also have to correct the `Awake` comment, since fake dancers now get a lookup of their own, though still never the real one.

Take an id that appears only in the fake array. Under the present lines, `IsProDancer` returns false and `GetProDancer` returns the Alonzo entry. After the change those two answers stay the same. `IsFakeProDancer` returns true for that id, and `GetFakeProDancer` returns the configured fake entry with its own name and thumbnail. For `"ALONZO"`, `IsFakeProDancer` returns false and `GetFakeProDancer` returns null, unless someone also lists Alonzo among the fakes.

A test should pin several things down. A fake id must be invisible to the real lookups and visible to the new ones. An unknown id must give null. A null fake array must not throw in `Awake`.

@@ -55,16 +55,25 @@
   }
 
   private Dictionary<string, ProDancer> m_proLookup = new Dictionary<string, ProDancer>();
+  private Dictionary<string, ProDancer> m_fakeProLookup = new Dictionary<string, ProDancer>();
 
   void Awake()
   {
     s_instance = this;
     for (int i = 0; i < m_proDancersArray.Length; i++)
     {
-      // A duplicate id overwrites the earlier entry. Fake pro dancers are never added to the
-      // lookup.
+      // A duplicate id overwrites the earlier entry. Fake pro dancers are never added to this
+      // lookup; they are kept in their own one below.
       m_proLookup[m_proDancersArray[i].m_id] = m_proDancersArray[i];
     }
+    if (m_fakeProDancersArray != null)
+    {
+      for (int i = 0; i < m_fakeProDancersArray.Length; i++)
+      {
+        // Same rule as above: a duplicate id overwrites the earlier entry.
+        m_fakeProLookup[m_fakeProDancersArray[i].m_id] = m_fakeProDancersArray[i];
+      }
+    }
   }
 
   public bool IsProDancer(string id)
@@ -74,6 +83,30 @@
       return false;
     }
     bool result = m_proLookup.ContainsKey(id);
+    return result;
+  }
+
+  public bool IsFakeProDancer(string id)
+  {
+    if(string.IsNullOrEmpty(id))
+    {
+      return false;
+    }
+    return m_fakeProLookup.ContainsKey(id);
+  }
+
+  /// <summary>
+  /// Returns the fake pro dancer with the specified id, or null if none match. Unlike GetProDancer
+  /// there is no fallback to Alonzo.
+  /// </summary>
+  public ProDancer GetFakeProDancer(string id)
+  {
+    if (string.IsNullOrEmpty(id))
+    {
+      return null;
+    }
+    ProDancer result;
+    m_fakeProLookup.TryGetValue(id, out result);
     return result;
   }
 
